Signal node revisions can be fetched for one revision point or for a time range, but not for a chosen set of revision points. Anyone comparing a node across several points has to loop, skip the nulls and remember which id gave which result. We want one query that takes many revision point ids and tells, per id, which signal node revision belongs to it. Ids without one are left out, repeats count once, and an unset or missing input is refused before anything is fetched. Existing queries keep their results; their comments should describe the subtype rule correctly.

The two existing queries answer two questions: what the node looks like at one revision point, and which versions fall between two times. A caller who holds a handful of revision points fits neither. The time range is the wrong tool because it selects by time, and the list it fills carries only wrapped revisions, with no link back to the ids the caller started from. So the caller loops over GetRevisionByRevisionPointId and does the bookkeeping alone.

That bookkeeping is easy to get wrong. The single lookup returns null both when nothing is found and when the revision found has a different SubtypeName, so each loop has to filter nulls and keep the id beside the result. Its documentation says an ArgumentException is thrown when the id is 0, which means a bad id in the middle of a loop surfaces only after earlier ids have already been fetched. A repeated id simply costs a second lookup.

I add GetRevisionsByRevisionPointIds, which takes the wrapper, the session and a sequence of ids and returns a dictionary from id to SignalNodeRevision. A dictionary suits the question better than a list: the caller can ask for a given point directly, and a missing key says that no signal node revision exists there. A list with gaps removed would lose the pairing, and a list with nulls in it would hand the filtering back to the caller.

Inside, I call the existing single lookup for each id rather than going to wrapper.Instance again. That way the two can never disagree about what counts as a signal node revision, and the session reaches each revision wrapper the same way. The price is that there is still one underlying lookup per distinct id. A true bulk query on the instance would be better for large sets, but I know of no such call, so I do not pretend that this saves round trips beyond the repeats. The gain is a clear result and early checking.

Take the ids 41, 57 and 41, where 41 has a signal node revision and 57 resolves to a revision of some other subtype. Under the present lines a loop makes three calls: a SignalNodeRevision, a null, and a second SignalNodeRevision object for 41. Under the new method the distinct ids are 41 and 57, two lookups are made, and the dictionary holds the single key 41. With 41 and 0, a loop today fetches 41 and then fails as documented; the new method throws an ArgumentException before the first lookup.

A few edges need a decision. The sequence may be lazy, so I read it once into a list and work only from that. An empty sequence gives an empty dictionary. Negative ids are not rejected by the new check, which looks only for 0, in line with the documented rule of the single lookup. A wrapper whose Instance is null would fail in the single lookup, since that dereferences Instance straight away; the new method returns an empty dictionary in that case, because a node without an instance has no revisions to offer. I leave the single lookup's own behaviour there as it is.

The subtype name is currently written out in full in both existing queries. With a third query depending on the same rule, I move it into one private constant, SignalNodeSubtypeName, with the exact same text. The comparison stays an exact string equality in both places, so neither existing query changes what it returns.

The comments around those comparisons also need care. They say that the revision is cast to IDiagramElementRevision and that the cast can throw, yet the code reads SubtypeName directly from the returned revision and no cast is present. Since the new query inherits this check, a reader would take that warning as applying to it too. I replace both comments with what the lines do, and I extend the returns text of the single lookup to say that another subtype also gives null, because that is exactly why a key can be absent from the new result.

Tests should pin the mapping first: several ids with a mix of signal node, other subtype and unknown points, checking that only the matching keys are present and each value belongs to its id. Then a repeated id should cause one lookup, a 0 anywhere in the sequence should throw with no lookup made, a null sequence should throw ArgumentException, and a wrapper without an instance should give an empty dictionary. The two older queries deserve a check that a signal node is still returned and another subtype is still left out, since their comparison now goes through the constant.

@@ -14,12 +14,17 @@
     public static class SignalNodeRevisionExtension
     {
         /// <summary>
+        /// The subtype name that marks a revision as a signalNode revision. It must match exactly, including the namespace.
+        /// </summary>
+        private const string SignalNodeSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.SignalNode";
+
+        /// <summary>
         /// Gets the signalNode revision with the given revision point Id. Returns null if the revision point is not found.
         /// </summary>
         /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
         /// <param name="session">The session for querying.</param>
         /// <param name="revisionPointId">The revision point Id the revision to be returned for.</param>
-        /// <returns>Returns the found revision, or null if not found.</returns>
+        /// <returns>Returns the found revision, or null if not found or if the found revision is of another subtype.</returns>
         /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the revisionPointId is 0.</exception>
         public static SignalNodeRevision GetRevisionByRevisionPointId(this SignalNode wrapper, RiaSession session, long revisionPointId)
         {
@@ -31,16 +36,51 @@
             // This lookup returns any kind of revision, so the subtype check below filters it.
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
-            // The revision is cast to IDiagramElementRevision to read its subtype name; a revision
-            // not implementing that interface makes the cast throw InvalidCastException instead of
-            // returning null. The name must match exactly, including the namespace.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.SignalNode")
+            // A revision of any other subtype is treated as not found.
+            if (revision != null && revision.SubtypeName == SignalNodeSubtypeName)
             {
                 // The caller's session goes to the revision wrapper.
                 return new SignalNodeRevision(session, revision);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the signalNode revisions for the given revision point Ids, keyed by revision point Id.
+        /// </summary>
+        /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
+        /// <param name="session">The session for querying.</param>
+        /// <param name="revisionPointIds">The revision point Ids the revisions to be returned for. Repeated Ids are looked up once.</param>
+        /// <returns>Returns the found revisions by revision point Id. Ids without a signalNode revision are left out.</returns>
+        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null, when the revisionPointIds is null or contains 0.</exception>
+        public static IDictionary<long, SignalNodeRevision> GetRevisionsByRevisionPointIds(this SignalNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            if (revisionPointIds == null) throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+
+            // The sequence is read only once, and all Ids are checked before the first lookup.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0)) throw new ArgumentException("RevisionPointIds contains an Id that is not set.", nameof(revisionPointIds));
+
+            IDictionary<long, SignalNodeRevision> revisions = new Dictionary<long, SignalNodeRevision>();
+            // No underlying instance gives an empty dictionary, never null.
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    revisions.Add(revisionPointId, revision);
+                }
+            }
+
+            return revisions;
         }
 
         /// <summary>
@@ -65,10 +105,8 @@
                 return revisions;
             }
 
-            // The same interface cast applies to every version in the range, so one version not
-            // implementing IDiagramElementRevision makes the whole call throw. Versions of other
-            // subtypes are skipped; order follows the underlying query.
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.SignalNode"))
+            // Versions of other subtypes are skipped; order follows the underlying query.
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == SignalNodeSubtypeName))
             {
                 // Each kept version is wrapped with the caller's session.
                 revisions.Add(new SignalNodeRevision(session, revision));
